On the monetary transaction slip, every text block is printed on one line however long it is. On a receipt roll, a long explanation or customer address runs off the right edge, and a long company address or footer is cut off on both sides. The slip should wrap such text so that it stays between the side margins, and whatever comes below should move down to make room. Line breaks already in the text should survive. Text that fits today, and the amount, should print exactly as now. The inventory slip should not change.

The slip is a stack of text blocks with a running cursor, currentY. Each block is drawn at the cursor, and the cursor then moves down by the measured height. Nothing in those steps compares the measured width with the paper. A block is as wide as its longest line, and if that is wider than the sheet, the rest is simply lost.

The loss looks different in the two layouts. The left-aligned texts, meaning the two arrays and the explanation, start 20 past the left margin, so all of their excess falls off the right edge. The centred texts are placed at half of paper width minus text width. When the text is the wider of the two, that value is negative, and the block loses its beginning as well as its end.

Some numbers make this concrete. On paper 315 wide, a footer that measures 400 gets x = (315 - 400) / 2, which is -42 in integer arithmetic. It spans -42 to 358, so 42 units are missing on the left and 43 on the right. With side margins of 10, an explanation measuring 500 starts at 30 and would end at 530, so well under two thirds of it lands on the paper. The explanation and footer are free text, so such lengths are probably quite ordinary.

The first decision is what width to wrap to. The left-aligned column runs from its own start to the right margin, which on that 315 paper is 315 - 30 - 10 = 275. Centred text is centred on the paper, not between the margins, so subtracting both margins would only be right when they are equal. I take twice the wider margin off instead, which gives 295 here and keeps both ends clear if someone sets uneven margins.

With those limits, the 400-wide footer breaks into at least two lines, none measuring more than 295. If the widest of them measures 280, the block goes to x = (315 - 280) / 2 = 17 and sits fully on the paper. The 500-wide explanation becomes two or more lines of at most 275, all starting at 30, and the cursor moves by the height of the whole block, so the amount, footer and barcode follow beneath it.

One alternative is to give the drawing call a layout rectangle and let the graphics library wrap. I decide against it because the drawing helper is shared: the inventory slip calls it with a plain position for its item lines and totals, and changing how it draws would put that slip at risk. The height would also have to come from a measurement that wraps in exactly the same places, or the next block would overlap or leave a gap. If I break the string first and then hand the same string to both the measuring and the drawing, the two agree on the lines by construction.

The wrapping therefore belongs in a step of its own that takes text, font and width and returns text with line breaks put in. It measures with TextRenderer.MeasureText, because that is what centring and cursor movement already rely on. It is a screen measurement, so a printed line can come out slightly wider or narrower than the figure, and the margin probably absorbs that. Mixing in a second kind of measurement would make "fits" and "centred" disagree, which seems worse to me.

Text that fits must come back untouched, and I make that the first check. A company name measuring 120 on 315 paper is placed at x = (315 - 120) / 2 = 97 today. Afterwards the string, the measurement and the formula are all the same, so it still lands at 97 and the cursor still moves by the same height. A footer typed on several short lines also fits as a whole, because the measurement reports its widest line, so it keeps its present look, with its lines starting together inside a centred block.

When something does have to wrap, I treat each existing line on its own. A line that fits is kept whole, including any leading spaces, and only the ones that are too wide are broken at spaces. Blank lines survive as well, since they measure no wider than anything else. Only the separator added after the last line is removed, so blank lines at the end of an address keep their height too.

A single word can be wider than the limit: a long reference number, or text in a script written without spaces. Breaking only at spaces would leave that word running off the paper, so it is cut after the last character that fits, and the remainder carries on as the start of the next line. Each cut takes at least one character, which guarantees that the loop ends. A cut also steps back when it would fall inside a surrogate pair, unless that would leave nothing on the line. Margins that leave no width at all would otherwise put one character on each line, so in that case the text is returned as it is.

The amount is the one centred block I leave alone. It is drawn in a large font, and it has no natural place to break; a figure split across two lines could be read as two figures. An amount too wide for the paper is a question of font size, which is a different problem. The barcode call needs no attention either, since it already draws at whatever currentY has reached.

The six centred header blocks and the footer all repeat one pattern: check for blank, measure, draw, measure again, move the cursor. Adding a wrap to each would mean seven more copies to keep in step. I put the pattern in one private method that returns the y below the block, with a matching one for the left column. The blank check moves into the centred method, so a blank setting still takes no space. The left-hand method has no such check, because a blank entry there goes through the measurement today and should keep the height it gets.

There is one limit I accept. The slip never asks for a second page, and wrapped text is taller, so an extremely long explanation can push the barcode past the bottom of the sheet. An explanation typed with many line breaks can do that already. Continuing onto another page raises questions of its own, such as what to repeat there, and it is not needed to stop text being lost at the sides.

Tests should mostly pin the wrapping step, since it needs only a font and a width. Text that fits comes back equal to the input; for longer text, every line measures within the width and the words keep their order; an unbroken long word is cut without losing a character; existing breaks and blank lines remain. The print tests already render this document for a receipt, so a second render with a long explanation would probably be enough to show that the blocks below it move down.

@@ -4,8 +4,9 @@
  * the BeginPrint and PrintPage handlers and caches the party's address and phone according to the
  * transaction's concrete type. BeginPrint resets the page counter, and PrintPage draws the header
  * block only while that counter is 1, then the amount, the footer and the barcode. PrintPage never
- * sets HasMorePages, so each job renders a single page. The static DrawText and DrawBarcode
- * helpers do all the drawing and do not depend on any instance state.
+ * sets HasMorePages, so each job renders a single page. Every text block except the amount wraps
+ * to stay between the side margins, and the blocks below it move down. The static DrawText and
+ * DrawBarcode helpers do all the drawing and, like WrapText, do not depend on any instance state.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -118,67 +119,44 @@
         // currentY is the running vertical cursor. Each drawn block adds its measured height, so
         // the blocks stack downward in the order they are drawn.
         int currentY = pageMargins.Top;
+        // Both widths say how far a line may run before it wraps. The left-aligned text starts 20
+        // past the left margin. Centred text is centred on the paper, so it keeps the wider side
+        // margin clear at both ends. For example, paper 315 wide with side margins of 10 leaves
+        // 275 for the left-aligned text and 295 for the centred text.
+        int columnLeft = pageMargins.Left + 20;
+        int columnWidth = paperWidth - columnLeft - pageMargins.Right;
+        int centredWidth = paperWidth - 2 * Math.Max(pageMargins.Left, pageMargins.Right);
         if (mPageNumber == 1)
         {
             // The left column holds the transaction ID, its creation time in general format (short
             // date plus long time), and the name of the associated user looked up by ID.
             string[] lefttext = { Transaction.ID.ToString(), Transaction.Created.ToString("G"), ApplicationUserSqlRepository.AllById[Transaction.AssociatedUser].Name };
             string[] righttext = { Transaction.Party.Name, partyAddress, partyPhone };
-            if (!string.IsNullOrWhiteSpace(FensatixSettings.Default.CompanyName))
-            {
-                // Centring uses the full paper width: x = (width - textWidth) / 2 in integer
-                // arithmetic. For example, paper 315 wide and text 120 wide gives x = 97.
-                DrawText(e.Graphics, PrintDocument1, FensatixSettings.Default.CompanyName, textFont, (PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(FensatixSettings.Default.CompanyName, textFont).Width) / 2, currentY);
-                currentY = currentY + TextRenderer.MeasureText(FensatixSettings.Default.CompanyName, textFont).Height;
-            }
+            currentY = DrawCentred(e.Graphics, FensatixSettings.Default.CompanyName, textFont, centredWidth, currentY);
             // The location name comes from the current session, so it is the location printing the
             // slip, which may differ from where the transaction was made.
-            if (!string.IsNullOrWhiteSpace(ActivitySession.CurrentSession.Location.Name))
-            {
-                DrawText(e.Graphics, PrintDocument1, ActivitySession.CurrentSession.Location.Name, whereFont, (PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(ActivitySession.CurrentSession.Location.Name, whereFont).Width) / 2, currentY);
-                currentY = currentY + TextRenderer.MeasureText(ActivitySession.CurrentSession.Location.Name, whereFont).Height;
-            }
-            if (!string.IsNullOrWhiteSpace(FensatixSettings.Default.CompanyAddress))
-            {
-                DrawText(e.Graphics, PrintDocument1, FensatixSettings.Default.CompanyAddress, normalTextFont, (PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(FensatixSettings.Default.CompanyAddress, normalTextFont).Width) / 2, currentY);
-                currentY = currentY + TextRenderer.MeasureText(FensatixSettings.Default.CompanyAddress, normalTextFont).Height;
-            }
-            if (!string.IsNullOrWhiteSpace(FensatixSettings.Default.CompanyPhone))
-            {
-                DrawText(e.Graphics, PrintDocument1, FensatixSettings.Default.CompanyPhone, normalTextFont, (PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(FensatixSettings.Default.CompanyPhone, normalTextFont).Width) / 2, currentY);
-                currentY = currentY + TextRenderer.MeasureText(FensatixSettings.Default.CompanyPhone, normalTextFont).Height;
-            }
-
-            if (!string.IsNullOrWhiteSpace(Transaction.TypeName))
-            {
-                DrawText(e.Graphics, PrintDocument1, Transaction.TypeName, typeFont, (PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(Transaction.TypeName, typeFont).Width) / 2, currentY);
-                currentY = currentY + TextRenderer.MeasureText(Transaction.TypeName, typeFont).Height;
-            }
-            if (!string.IsNullOrWhiteSpace(Transaction.TransactionStatus))
-            {
-                DrawText(e.Graphics, PrintDocument1, Transaction.TransactionStatus, StatusFont, (PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(Transaction.TransactionStatus, StatusFont).Width) / 2, currentY);
-                currentY = currentY + TextRenderer.MeasureText(Transaction.TransactionStatus, StatusFont).Height;
-            }
+            currentY = DrawCentred(e.Graphics, ActivitySession.CurrentSession.Location.Name, whereFont, centredWidth, currentY);
+            currentY = DrawCentred(e.Graphics, FensatixSettings.Default.CompanyAddress, normalTextFont, centredWidth, currentY);
+            currentY = DrawCentred(e.Graphics, FensatixSettings.Default.CompanyPhone, normalTextFont, centredWidth, currentY);
+            currentY = DrawCentred(e.Graphics, Transaction.TypeName, typeFont, centredWidth, currentY);
+            currentY = DrawCentred(e.Graphics, Transaction.TransactionStatus, StatusFont, centredWidth, currentY);
             // Gaps of 10 separate the header, the two text columns and the explanation.
             currentY += 10;
             for (int i = 0; i < lefttext.Length; i++)
             {
                 // Despite their names, both arrays are drawn at the same x, 20 past the left
                 // margin, and stack one under the other.
-                DrawText(e.Graphics, PrintDocument1, lefttext[i], textFont, 20 + pageMargins.Left, currentY);
-                currentY = currentY + TextRenderer.MeasureText(lefttext[i], textFont).Height;
+                currentY = DrawLeftAligned(e.Graphics, lefttext[i], textFont, columnLeft, columnWidth, currentY);
             }
             currentY += 10;
             for (int i = 0; i < righttext.Length; i++)
             {
-                DrawText(e.Graphics, PrintDocument1, righttext[i], textFont, 20 + pageMargins.Left, currentY);
-                currentY = currentY + TextRenderer.MeasureText(righttext[i], textFont).Height;
+                currentY = DrawLeftAligned(e.Graphics, righttext[i], textFont, columnLeft, columnWidth, currentY);
             }
             currentY += 10;
-            // Unlike the blocks above, the explanation has no blank check here. DrawText itself
-            // skips null or empty text.
-            DrawText(e.Graphics, PrintDocument1, Transaction.Explanation, textFont, pageMargins.Left + 20, currentY);
-            currentY = currentY + TextRenderer.MeasureText(Transaction.Explanation, textFont).Height;
+            // Unlike the centred blocks, the explanation has no blank check. DrawText itself skips
+            // null or empty text.
+            currentY = DrawLeftAligned(e.Graphics, Transaction.Explanation, textFont, columnLeft, columnWidth, currentY);
             currentY += 10;
         }
         else
@@ -199,12 +177,7 @@
             DrawText(e.Graphics, PrintDocument1, Transaction.TotalAmount.ToString(), AmountFont, (PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText($"{Transaction.TotalAmount}", AmountFont).Width) / 2, currentY);
             currentY = currentY + TextRenderer.MeasureText($"{Transaction.TotalAmount}", AmountFont).Height;
         }
-        if (!string.IsNullOrWhiteSpace(FensatixSettings.Default.ReceiptFooter))
-        {
-            DrawText(e.Graphics, PrintDocument1, FensatixSettings.Default.ReceiptFooter, textFont, (PrintDocument1.DefaultPageSettings.PaperSize.Width - TextRenderer.MeasureText(FensatixSettings.Default.ReceiptFooter, textFont).Width) / 2, currentY);
-            currentY = currentY + TextRenderer.MeasureText(FensatixSettings.Default.ReceiptFooter, textFont).Height;
-
-        }
+        currentY = DrawCentred(e.Graphics, FensatixSettings.Default.ReceiptFooter, textFont, centredWidth, currentY);
         // The barcode goes directly below the last block drawn, which is the footer when one is
         // set.
         DrawBarcode(e.Graphics, Transaction, PrintDocument1.DefaultPageSettings.PaperSize.Width, currentY);
@@ -265,6 +238,95 @@
         }
         graphics.DrawString(text, font, Brushes.Black, 0, 0);
         graphics.Restore(state);
+    }
+
+    /// <summary>
+    /// Draws text centred on the paper with its top at y, wrapped to width, and returns the y just
+    /// below it. Blank text draws nothing and takes no height.
+    /// </summary>
+    private int DrawCentred(Graphics? graphics, string text, Font font, int width, int y)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return y;
+        }
+        string wrapped = WrapText(text, font, width);
+        Size size = TextRenderer.MeasureText(wrapped, font);
+        // Centring uses the full paper width: x = (width - textWidth) / 2 in integer arithmetic.
+        // For example, paper 315 wide and text 120 wide gives x = 97.
+        DrawText(graphics, PrintDocument1, wrapped, font, (PrintDocument1.DefaultPageSettings.PaperSize.Width - size.Width) / 2, y);
+        return y + size.Height;
+    }
+
+    /// <summary>
+    /// Draws text with its top left at (x, y), wrapped to width, and returns the y just below it.
+    /// </summary>
+    private int DrawLeftAligned(Graphics? graphics, string text, Font font, int x, int width, int y)
+    {
+        string wrapped = WrapText(text, font, width);
+        DrawText(graphics, PrintDocument1, wrapped, font, x, y);
+        return y + TextRenderer.MeasureText(wrapped, font).Height;
+    }
+
+    /// <summary>
+    /// Breaks text at spaces so that no line measures wider than width, keeping the line breaks it
+    /// already has. A word too wide for a line of its own is cut between characters. Text that
+    /// fits comes back unchanged, and so does any text when width is not positive.
+    /// </summary>
+    internal static string WrapText(string text, Font font, int width)
+    {
+        if (string.IsNullOrEmpty(text) || width <= 0 || Fits(text, font, width))
+        {
+            return text;
+        }
+        string wrapped = "";
+        foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (Fits(paragraph, font, width))
+            {
+                wrapped += paragraph + "\n";
+                continue;
+            }
+            string line = "";
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (Fits(candidate, font, width))
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    wrapped += line + "\n";
+                }
+                line = word;
+                // Each pass takes at least one character, so the loop ends at any width.
+                while (line.Length > 1 && !Fits(line, font, width))
+                {
+                    int length = line.Length - 1;
+                    while (length > 1 && !Fits(line.Substring(0, length), font, width))
+                    {
+                        length--;
+                    }
+                    // Do not cut a surrogate pair in half.
+                    if (length > 1 && char.IsHighSurrogate(line[length - 1]))
+                    {
+                        length--;
+                    }
+                    wrapped += line.Substring(0, length) + "\n";
+                    line = line.Substring(length);
+                }
+            }
+            wrapped += line + "\n";
+        }
+        // Only the break added after the last line goes; blank lines at the end of the text stay.
+        return wrapped.Substring(0, wrapped.Length - 1);
+    }
+
+    private static bool Fits(string text, Font font, int width)
+    {
+        return TextRenderer.MeasureText(text, font).Width <= width;
     }
 
     private void PrintDocument1_BeginPrint(object? sender, PrintEventArgs e)
